In the publish list, the only list-wide selection action sets every row to the same state, and clicking it on a mixed selection clears everything. To publish the rows left out of a selection, the user has to retick each one by hand. Offer a bindable InvertSelectionCommand that swaps selected and unselected top-level rows, with the header summary and publish availability following. The existing toggle must behave as before.

SwitchIsAllSelected derives a single newValue from IsAllSelected and hands it to UpdateIsSelected for all of _sourceItems. The mixed state, null, counts as true there, so newValue is false and every row is cleared. That is a sensible rule for a tri-state header, but it means this action can only reach "all" or "none". Picking the complement of a selection, for instance to send the remaining rows after a first batch, has no shortcut: the click that looks closest throws the selection away.

I add a separate command beside the toggle instead of changing what the toggle does with null, because a mixed header clearing the list is existing behaviour that must stay. UpdateIsSelected does not fit the job directly, since it takes one value for all the rows it is given and an inversion needs a value per row. I could split the rows into two arrays and call it twice, but that would publish an intermediate summary in which everything, or nothing, is selected. A single loop that writes the negation of each row's own IsSelected avoids that state, at the price of repeating the small bracket around the loop.

That bracket matters. Setting _ignoreItemIsSelectedChanged during the loop is meant to keep each row's change notification from recomputing the summary halfway through. Afterwards IsAllSelected has to be recalculated once, and PublishCommand has to re-query, because an inversion can empty the selection or create one from nothing. The cast to IItemUpdate goes through the rows' update path, not the plain property, so that one row's flip is not spread over the highlighted rows; I infer that purpose from the interface and would confirm it in the row model.

Take five rows with the first two selected. IsAllSelected is null, so the present toggle computes false and leaves nothing selected. With InvertSelectionCommand the first two become unselected and the other three selected, and IsAllSelected is still null because the list is still mixed. If all five are selected, inverting gives none and a summary of false; inverting again gives all five and true. An empty list makes the loop do nothing, so the command needs no condition of its own, and like the toggle it is created without one.

A test should pin the mixed case row by row, the two uniform cases with their summary values, and the fact that inverting twice restores the starting selection. It should also check that PublishCommand announces a change after an inversion, and that the toggle still clears a mixed list. Scoring stays out of this, as the new method writes only the selected state. The views that host this model construct it with three services, and the constructor's parameters do not change, so they keep working; a button bound to the new command still has to be placed in the view.

@@ -47,6 +47,7 @@
             ReloadCommand = new AsyncRelayCommand(ReloadAsync, CanReload);
             PublishCommand = new RelayCommand(Publish, CanPublish);
             SwitchIsAllSelectedCommand = new RelayCommand(SwitchIsAllSelected);
+            InvertSelectionCommand = new RelayCommand(InvertSelection);
             SwitchIsAllScoredCommand = new RelayCommand(SwitchIsAllScored);
         }
 
@@ -118,6 +119,31 @@
             // all rows on and true turns them all off.
             var newValue = !(IsAllSelected ?? true);
             UpdateIsSelected(_sourceItems, newValue);
+        }
+
+        public IRelayCommand InvertSelectionCommand { get; }
+
+        /// <summary>
+        /// Swaps selected and unselected top-level rows; for example [true, false, false] becomes
+        /// [false, true, true]. Unlike SwitchIsAllSelected, a mixed selection is not cleared but
+        /// replaced by its complement.
+        /// </summary>
+        private void InvertSelection()
+        {
+            // Every row gets its own new value, so UpdateIsSelected, which writes one value to all
+            // rows, does not fit. The flag keeps the rows' change events from recomputing the
+            // summary while only part of the list is inverted.
+            _ignoreItemIsSelectedChanged = true;
+            foreach (var item in _sourceItems)
+            {
+                var newValue = !item.IsSelected;
+                ((IItemUpdate)item).UpdateIsSelected(newValue);
+            }
+            _ignoreItemIsSelectedChanged = false;
+
+            // Inverting can empty the selection or create one, so publishing is re-queried too.
+            IsAllSelected = CalculateIsAllSelected();
+            PublishCommand.NotifyCanExecuteChanged();
         }
 
         private bool? _isAllScored = false;
